The hit count, this payload and hits remaining values of the query acknowledgment segment can only be handled as text. Code that pages through query results has to convert each one itself, and code that answers a query has to work out the remaining hits by hand, so the three can easily contradict each other. I want to read each count as a whole number, with a clear "no usable number" result, and to fill all three in one step from the total, the hits already sent and the hits in this response. Impossible numbers should be refused. The existing text properties must keep working as they do.

The three counts in this segment are numbers by definition, yet the class only treats them as strings. Each setter passes the incoming text through HL7Field.CutString with a limit of 10 and appends the result as field 4, 5 or 6. Nothing in those setters looks at whether the text is a number, and nothing relates one count to another.

That leaves work on both sides of the exchange. A client that wants to know whether to ask for another page has to parse HitsRemaining and decide for itself what to do with empty or odd text. A server that answers has to format three integers and do the subtraction that gives the last one. The segment knows what the fields mean, so it is the sensible place for that logic.

A concrete case on the writing side: a query finds 250 hits, 100 went out earlier and this response carries 50. The right remainder is 100. Under the present setters a caller who forgets the earlier page computes 250 minus 50 and stores "200", and field 6 takes it without complaint. With a method that takes 250, 100 and 50, the segment itself writes "250", "50" and "100", and the caller never does the subtraction.

The obvious alternative is to change the type of the existing properties to int. I reject that, because any code that assigns or reads them as strings would stop compiling, and text from another system that is not a clean number would have nowhere to go. The text properties therefore stay exactly as they are, and the numeric view sits beside them as HitCountNumber, ThisPayloadNumber and HitsRemainingNumber.

I make those three read-only. A numeric setter on each would raise the question of what assigning null means, and it would again let callers write one count without the others, which is half of the problem. Writing goes through a single SetHitCounts method instead, and anyone who really needs to set one field alone still has the string setter.

For reading I return int? and not an int with a default. Zero remaining hits is a meaningful answer that tells a client to stop, so folding a missing or unreadable field into zero would make it stop too early without noticing. Null keeps "no usable number" apart from "none left". Throwing from a getter would be too harsh, since the content probably often comes from a remote system the reader does not control.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. "42" gives 42, "0042" gives 42 and "+42" gives 42. Null, empty text, "abc" and a pair of double quotes all give null. "-5" parses as an integer but makes no sense as a count, so I turn it into null as well.

A value with a decimal point such as "12.0" also gives null. The numeric data type named in the property comments could arguably carry one, but a count of hits has no reason to, and I prefer a strict rule that is easy to state. The raw text is still there through HitCount and its neighbours for anyone who needs to be more lenient.

One limit deserves honesty. Text longer than 10 characters is shortened by the existing setter, so assigning "12345678901" to HitCount probably leaves "1234567890", and HitCountNumber then reports 1234567890. The numeric property cannot know that a digit was lost. Changing the cut would alter what the text setters do today, so I leave it alone; SetHitCounts cannot run into it, because the largest int is 2147483647, which is exactly 10 digits, as the comment in the HitCount setter already points out for unsigned values.

On the writing side the method has to refuse combinations that cannot be true: a negative number anywhere, more hits already sent than were found, or a payload larger than what is left. Each raises ArgumentOutOfRangeException naming the parameter at fault. With 250, 100 and 200, for example, only 150 are left after the earlier responses, so the call fails on thisPayload and never produces a remainder of -50.

The order of the checks matters. Testing alreadySent plus thisPayload against hitCount looks natural, but two large integers can overflow and wrap to a negative sum that passes. Checking alreadySent against hitCount first and then comparing thisPayload with the difference keeps every intermediate value between zero and hitCount. The final subtraction is safe for the same reason.

All the checks come before the first assignment, so a refused call leaves the three fields as they were. That matters a little more here than usual, because a segment built from another HL7Segment shares its field dictionary, and a half-finished update would show up in the source segment too. The assignments themselves go through the existing string properties, so the fields are built in one place only and the shared-dictionary behaviour is unchanged.

The file needs System for the exception and System.Globalization for the culture and number style, so both namespaces are imported. I keep the parsing in one private static helper, so the three numeric properties cannot drift apart in what they accept. The formatting is a single ToString call with the invariant culture and does not need a helper of its own.

Tests should pin the 250, 100, 50 case down to the exact text in the three fields, and the last page, 250, 200, 50, where the remainder is "0" and HitsRemainingNumber is 0 and not null. They should cover a query with no hits, where all three arguments are zero, and int.MaxValue as the total, which must survive the 10-character limit intact. Each refused combination should be checked for its parameter name and for untouched fields, including int.MaxValue passed as alreadySent and thisPayload with a small total. For reading, a short table of texts with their expected number or null is enough, plus a check that the string properties still return the text unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BRARETIA.IO.HL7
 {
   /// <summary>
@@ -102,6 +105,18 @@
     }
 
     /// <summary>
+    /// Gets Hit Count as a number.
+    /// </summary>
+    /// <value>the count, or null when the field holds no whole, non-negative Int32 number.</value>
+    public int? HitCountNumber
+    {
+      get
+      {
+        return ParseCount(this.HitCount);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets This Payload.
     /// </summary>
     /// <value>a NM data type value based on the constraints of that type.</value>
@@ -124,6 +139,18 @@
     }
 
     /// <summary>
+    /// Gets This Payload as a number.
+    /// </summary>
+    /// <value>the count, or null when the field holds no whole, non-negative Int32 number.</value>
+    public int? ThisPayloadNumber
+    {
+      get
+      {
+        return ParseCount(this.ThisPayload);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets Hits Remaining.
     /// </summary>
     /// <value>a NM data type value based on the constraints of that type.</value>
@@ -142,6 +169,18 @@
       {
         string realValue = HL7Field.CutString(value, 10);
         this.AppendField(new HL7Field(this, 6, realValue));
+      }
+    }
+
+    /// <summary>
+    /// Gets Hits Remaining as a number.
+    /// </summary>
+    /// <value>the count, or null when the field holds no whole, non-negative Int32 number.</value>
+    public int? HitsRemainingNumber
+    {
+      get
+      {
+        return ParseCount(this.HitsRemaining);
       }
     }
 
@@ -173,5 +212,61 @@
     }
 
     #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Sets Hit Count, This Payload and Hits Remaining together, so that the three fields agree.
+    /// </summary>
+    /// <param name="hitCount">The total number of hits found by the query.</param>
+    /// <param name="alreadySent">The number of hits sent in earlier responses to the same query.</param>
+    /// <param name="thisPayload">The number of hits sent in this response.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A number is negative, or more hits are sent than the query found.
+    /// </exception>
+    public void SetHitCounts(int hitCount, int alreadySent, int thisPayload)
+    {
+      // Everything is checked before the first field is written, so a refused call changes nothing.
+      if (hitCount < 0)
+        throw new ArgumentOutOfRangeException("hitCount", hitCount, "The hit count cannot be negative.");
+
+      if (alreadySent < 0 || alreadySent > hitCount)
+        throw new ArgumentOutOfRangeException("alreadySent", alreadySent, "The hits already sent must be between zero and the hit count.");
+
+      // Comparing with the hits that are left avoids a sum that could overflow.
+      if (thisPayload < 0 || thisPayload > hitCount - alreadySent)
+        throw new ArgumentOutOfRangeException("thisPayload", thisPayload, "The payload must be between zero and the number of hits not yet sent.");
+
+      int hitsRemaining = hitCount - alreadySent - thisPayload;
+
+      this.HitCount = hitCount.ToString(CultureInfo.InvariantCulture);
+      this.ThisPayload = thisPayload.ToString(CultureInfo.InvariantCulture);
+      this.HitsRemaining = hitsRemaining.ToString(CultureInfo.InvariantCulture);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the text of a count field as a number.
+    /// </summary>
+    /// <param name="text">The field text, which may be null.</param>
+    /// <returns>The count, or null when the text is not a whole, non-negative Int32 number.</returns>
+    private static int? ParseCount(string text)
+    {
+      int count;
+
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+        return null;
+
+      // A negative number of hits has no meaning, so it is treated like unreadable text.
+      if (count < 0)
+        return null;
+
+      return count;
+    }
+
+    #endregion
   }
 }
